Building a filter means opening each primitive, adding attributes one at a time and closing it, while shapes can be written in a single call. Some filter parameters have no support at all: separate horizontal and vertical blur, the four arithmetic composite coefficients, the diffuse and specular constants, and a name for a merge's result. Callers must type those as raw text and format the numbers themselves. Make every filter primitive writable in one call from plain values, including these parameters, and accept a colour matrix as numbers, refusing any count other than 20. Existing calls must produce exactly the same markup.

The filter emitters are the least finished part of this code. A shape such as a line or an ellipse is already written by one call that takes its coordinates, and the pattern fills use it that way. A filter primitive is assembled from pieces: open the tag, add an input, add each parameter, add a result name, close. Chains of several primitives are ordinary in bevel and lighting effects, so that sequence is probably repeated many times, and forgetting one step yields broken markup.

The more serious side is what the pieces cannot express. The composite class writes the operator and then appends a bare space, and its own comment says that the arithmetic filters append their k1 to k4 right after it. So the class knows about the coefficients but leaves them to the caller as hand-written text. The same goes for diffuseConstant and specularConstant, which no method writes, and for a blur whose two axes differ, since the stdDeviation method takes a single float.

Hand-written numbers matter because of formatting. Every number written through SVGFormat.Number comes out in one fixed form, while a caller who concatenates a float gets the current culture. On a machine with a comma as decimal separator, 0.5 turns into 0,5, which is not a valid SVG number. Giving each numeric parameter a method that takes floats removes the reason to concatenate at all.

The merge element has a different gap. Its OpenTag appends the whole text <feMerge> with the bracket already closed, so there is no moment at which a result attribute could be added. A merge can therefore only be used as an unnamed step, and a later primitive cannot refer to it by name. I cannot leave the bracket open in OpenTag, because callers that follow it directly with merge nodes would then produce broken markup. A separate method that writes the entire merge solves it without touching OpenTag.

I considered one generic primitive writer that takes an element name and a list of attribute pairs. It would be shorter, but it would accept any spelling and push the number formatting back to the caller, which is the very problem. The existing layout, one class per SVG element with typed methods, suggests the better answer: each primitive class gains its own whole-element method, built on the attribute methods it already has.

All these methods need the same treatment of in and result, so a small internal helper in SVGFilter writes both. A null or empty name leaves its attribute out. That is meaningful in SVG: without in, a primitive reads the previous result, or SourceGraphic if it comes first, and without result it simply has no name. Writing in = '' instead would refer to a result that does not exist. The public AddInAttribute and AddResultAttribute stay as they are, so a caller who passes an empty string to them still gets what it gets now.

For the blur, AddStdDeviationAttribute with 2.5 gives stdDeviation = '2.5' today, and there is no call that gives two values. The new overload with 2 and 0.5 gives stdDeviation = '2 0.5'. AddGaussianBlurElement with SourceAlpha, 2, 0.5 and blur appends <feGaussianBlur in = 'SourceAlpha' result = 'blur' stdDeviation = '2 0.5'/> and a line break. I always write both numbers, even when they are equal; SVG treats 2 2 the same as 2, and a special case would buy nothing.

For the composite, AddOperatorAttribute with arithmetic gives operator = 'arithmetic' followed by a space, and the coefficients are then the caller's business. With AddArithmeticAttributes and the values 0, 0.5, 1 and 0, the text continues with k1 = '0' k2 = '0.5' k3 = '1' k4 = '0'. There are two spaces between operator and k1, because the old method ends with one and each attribute begins with one. XML does not care, and trimming the old trailing space would join the attributes for callers that append k1 directly after it. I keep the space.

I give the arithmetic composite its own method instead of optional coefficients on the general one. The four numbers mean something only for that operator, and SVG defaults them to zero, so an arithmetic composite without them produces nothing visible. A separate method makes the numbers impossible to forget, and the general method's comment sends arithmetic callers there.

The colour matrix takes ready text at present, and the bevel filter passes it a prepared value, so that method must remain. Beside it goes an overload that takes a float array and joins it with SVGNumList.Format. An array and a string are distinct argument types, so existing calls still resolve as they do now; only a literal null would become ambiguous, and that is hardly a sensible argument here. A matrix of the wrong length is an easy slip, and a viewer handles it badly without saying why, so the overload throws an ArgumentException unless there are exactly 20 values: 19 and 21 both fail. The string version keeps accepting anything.

The lighting primitives differ from the others because they contain a child, the light source. I pass that child in as markup that the distant or point light method has already built, so the lighting methods need not know which kind of light it is. The element is opened, given its attributes, closed with a bracket, followed by the light and then by the closing tag. An enum for the light kind would have to carry a vector whose meaning changes with the kind, and would duplicate a choice the lighting filter already makes. The light text is required by SVG, which I state in the comment and do not check.

The offset primitive has no missing parameter, but it belongs in the set, since a drop shadow needs it between the blur and the merge. Leaving it out would force callers back to the piecewise style in the middle of a chain. Negative offsets are ordinary, as the bevel filter already passes them, and they go through the existing AddOffsetAttribute unchanged: -3 and 1.5 give dx = '-3' dy = '1.5'.

All the new numbers share the existing rounding to four decimals, so a coefficient of 0.00004 is written as 0. I accept that, since consistency with the other attributes is worth more than extra digits nobody can see. Nothing is escaped either: names go out exactly as they come in, as with the current attribute methods. The new class methods only append to the string they receive, and no existing method body changes, so the filters that exist today keep their output and can move over one at a time.

Tests should pin the full text of each element for one set of values, including the line break at the end. They should cover a null and an empty in and result, a merge with two nodes with and without a result name, and that the unnamed merge starts with the same text as OpenTag gives. The matrix overload needs cases for 19, 20 and 21 values. One run under a culture with a decimal comma should show 0.5 still written with a point in the blur, the coefficients and both lighting constants. Finally, a check that AddOperatorAttribute still ends with its space protects the callers that depend on it.

@@ -5,6 +5,8 @@
  * children. Each attribute passes through SVGFormat, which quotes values with single quotes and
  * writes numbers with at most four decimals in the invariant culture. Enum values become SVG
  * keywords either by their names or through an explicit mapping where two names share a value.
+ * Shapes and filter primitives also have methods that write the whole element in one call; the
+ * filter ones take the input and result names, and leave out either one when it is null or empty.
  */
 using System;
 using System.Collections;
@@ -275,6 +277,20 @@
 		{
 			SVGFormat.AddAttribute( ref sSVG, "result", sResult );
 		}
+
+		/// <summary>
+		/// Used by the whole-element methods of the filter primitives. A null or empty name leaves
+		/// its attribute out; without in, SVG feeds the primitive with the previous result, or with
+		/// SourceGraphic when it is the first one in the filter.
+		/// </summary>
+		internal static void AddInAndResultAttributes( ref string sSVG, string sIn, string sResult )
+		{
+			if( sIn != null && sIn.Length > 0 )
+				AddInAttribute( ref sSVG, sIn );
+
+			if( sResult != null && sResult.Length > 0 )
+				AddResultAttribute( ref sSVG, sResult );
+		}
 	}
 
 	public class SVGFeGaussianBlur
@@ -288,6 +304,22 @@
 		public static void AddStdDeviationAttribute( ref string sSVG, float fDeviation )
 		{
 			SVGFormat.AddAttribute( ref sSVG, "stdDeviation", SVGFormat.Number( fDeviation ) );
+		}
+
+		/// <summary>
+		/// A deviation for each axis; for example, (2, 0.5) gives stdDeviation = '2 0.5'.
+		/// </summary>
+		public static void AddStdDeviationAttribute( ref string sSVG, float fDeviationX, float fDeviationY )
+		{
+			SVGFormat.AddAttribute( ref sSVG, "stdDeviation", SVGNumList.Format( new float[] { fDeviationX, fDeviationY } ) );
+		}
+
+		public static void AddGaussianBlurElement( ref string sSVG, string sIn, float fDeviationX, float fDeviationY, string sResult )
+		{
+			OpenTag( ref sSVG );
+			SVGFilter.AddInAndResultAttributes( ref sSVG, sIn, sResult );
+			AddStdDeviationAttribute( ref sSVG, fDeviationX, fDeviationY );
+			SVGElement.CloseEndTag( ref sSVG );
 		}
 	}
 
@@ -300,6 +332,23 @@
 			sSVG += "<feMerge>\r\n";
 		}
 
+		/// <summary>
+		/// Writes the merge with one node per input, the first input at the bottom. Unlike OpenTag,
+		/// it can name the result of the merge.
+		/// </summary>
+		public static void AddMergeElement( ref string sSVG, string[] arrIns, string sResult )
+		{
+			sSVG += "<feMerge";
+			// feMerge has no in attribute of its own; its nodes carry the inputs.
+			SVGFilter.AddInAndResultAttributes( ref sSVG, null, sResult );
+			SVGElement.CloseOpenTag( ref sSVG );
+
+			for( int i = 0; i < arrIns.Length; i++ )
+				AddMergeNode( ref sSVG, arrIns[i] );
+
+			CloseTag( ref sSVG );
+		}
+
 		public static void CloseTag( ref string sSVG )
 		{
 			sSVG += "</feMerge>\r\n";
@@ -330,6 +379,41 @@
 			SVGFormat.AddAttribute( ref sSVG, "operator", sOperator );
 			sSVG += " ";
 		}
+
+		/// <summary>
+		/// The coefficients of the arithmetic operator, which computes
+		/// k1 * in * in2 + k2 * in + k3 * in2 + k4.
+		/// </summary>
+		public static void AddArithmeticAttributes( ref string sSVG, float k1, float k2, float k3, float k4 )
+		{
+			SVGFormat.AddAttribute( ref sSVG, "k1", SVGFormat.Number( k1 ) );
+			SVGFormat.AddAttribute( ref sSVG, "k2", SVGFormat.Number( k2 ) );
+			SVGFormat.AddAttribute( ref sSVG, "k3", SVGFormat.Number( k3 ) );
+			SVGFormat.AddAttribute( ref sSVG, "k4", SVGFormat.Number( k4 ) );
+		}
+
+		/// <summary>
+		/// For the operators without coefficients, such as "over" or "in";
+		/// AddArithmeticCompositeElement writes the arithmetic one.
+		/// </summary>
+		public static void AddCompositeElement( ref string sSVG, string sIn, string sIn2, string sOperator, string sResult )
+		{
+			OpenTag( ref sSVG );
+			SVGFilter.AddInAndResultAttributes( ref sSVG, sIn, sResult );
+			AddIn2Attribute( ref sSVG, sIn2 );
+			AddOperatorAttribute( ref sSVG, sOperator );
+			SVGElement.CloseEndTag( ref sSVG );
+		}
+
+		public static void AddArithmeticCompositeElement( ref string sSVG, string sIn, string sIn2, float k1, float k2, float k3, float k4, string sResult )
+		{
+			OpenTag( ref sSVG );
+			SVGFilter.AddInAndResultAttributes( ref sSVG, sIn, sResult );
+			AddIn2Attribute( ref sSVG, sIn2 );
+			AddOperatorAttribute( ref sSVG, "arithmetic" );
+			AddArithmeticAttributes( ref sSVG, k1, k2, k3, k4 );
+			SVGElement.CloseEndTag( ref sSVG );
+		}
 	}
 
 	public class SVGFeColorMatrix
@@ -345,6 +429,25 @@
 		{
 			SVGFormat.AddAttribute( ref sSVG, "values", sValues );
 		}
+
+		/// <summary>
+		/// Takes the matrix row by row: four rows (R, G, B, A) of five values each.
+		/// </summary>
+		public static void AddMatrixAttribute( ref string sSVG, float[] arrValues )
+		{
+			if( arrValues.Length != 20 )
+				throw new ArgumentException( "A color matrix must have exactly 20 values.", "arrValues" );
+
+			AddMatrixAttribute( ref sSVG, SVGNumList.Format( arrValues ) );
+		}
+
+		public static void AddColorMatrixElement( ref string sSVG, string sIn, float[] arrValues, string sResult )
+		{
+			OpenTag( ref sSVG );
+			SVGFilter.AddInAndResultAttributes( ref sSVG, sIn, sResult );
+			AddMatrixAttribute( ref sSVG, arrValues );
+			SVGElement.CloseEndTag( ref sSVG );
+		}
 	}
 
 	public class SVGFeOffset
@@ -359,6 +462,14 @@
 			SVGFormat.AddAttribute( ref sSVG, "dx", SVGFormat.Number( dx ) );
 			SVGFormat.AddAttribute( ref sSVG, "dy", SVGFormat.Number( dy ) );
 		}
+
+		public static void AddOffsetElement( ref string sSVG, string sIn, float dx, float dy, string sResult )
+		{
+			OpenTag( ref sSVG );
+			SVGFilter.AddInAndResultAttributes( ref sSVG, sIn, sResult );
+			AddOffsetAttribute( ref sSVG, dx, dy );
+			SVGElement.CloseEndTag( ref sSVG );
+		}
 	}
 
 	public class SVGFeDiffuseLighting
@@ -373,6 +484,27 @@
 			sSVG += "</feDiffuseLighting>\r\n";
 		}
 
+		/// <summary>
+		/// sLight is the markup of the one light source that SVG requires here, as written by
+		/// AddDistantLightElement or AddPointLightElement.
+		/// </summary>
+		public static void AddDiffuseLightingElement( ref string sSVG, string sIn, float fScale, float fConstant, Color color, string sLight, string sResult )
+		{
+			OpenTag( ref sSVG );
+			SVGFilter.AddInAndResultAttributes( ref sSVG, sIn, sResult );
+			AddSurfaceScaleAttribute( ref sSVG, fScale );
+			AddDiffuseConstantAttribute( ref sSVG, fConstant );
+			AddLightingColorAttribute( ref sSVG, color );
+			SVGElement.CloseOpenTag( ref sSVG );
+			sSVG += sLight;
+			CloseTag( ref sSVG );
+		}
+
+		public static void AddDiffuseConstantAttribute( ref string sSVG, float fConstant )
+		{
+			SVGFormat.AddAttribute( ref sSVG, "diffuseConstant", SVGFormat.Number( fConstant ) );
+		}
+
 		public static void AddSurfaceScaleAttribute( ref string sSVG, float fScale )
 		{
 			SVGFormat.AddAttribute( ref sSVG, "surfaceScale", SVGFormat.Number( fScale ) );
@@ -409,6 +541,28 @@
 		public static void AddSpecularExponentAttribute( ref string sSVG, float fExponent )
 		{
 			SVGFormat.AddAttribute( ref sSVG, "specularExponent", SVGFormat.Number( fExponent ) );
+		}
+
+		public static void AddSpecularConstantAttribute( ref string sSVG, float fConstant )
+		{
+			SVGFormat.AddAttribute( ref sSVG, "specularConstant", SVGFormat.Number( fConstant ) );
+		}
+
+		/// <summary>
+		/// sLight is the markup of the one light source that SVG requires here, as written by
+		/// AddDistantLightElement or AddPointLightElement.
+		/// </summary>
+		public static void AddSpecularLightingElement( ref string sSVG, string sIn, float fScale, float fConstant, float fExponent, Color color, string sLight, string sResult )
+		{
+			OpenTag( ref sSVG );
+			SVGFilter.AddInAndResultAttributes( ref sSVG, sIn, sResult );
+			AddSurfaceScaleAttribute( ref sSVG, fScale );
+			AddSpecularConstantAttribute( ref sSVG, fConstant );
+			AddSpecularExponentAttribute( ref sSVG, fExponent );
+			AddLightingColorAttribute( ref sSVG, color );
+			SVGElement.CloseOpenTag( ref sSVG );
+			sSVG += sLight;
+			CloseTag( ref sSVG );
 		}
 	}
 
